The device bridge tutorial can only be walked one step at a time, so a user on step 5 who wants to reread step 2 has to page back through every step between. Let the view offer a direct jump to any of the five steps, with the step number supplied as text. A jump must never finish the tutorial, and requests for invalid steps should do nothing.

The view model keeps its position in `screenCount`, and the three existing commands, `NextCommand`, `StartCommand` and `PrevCommand`, move that counter by one before `ArrangeCircle` redraws the step. The view therefore has nothing to bind to for reaching a distant step. The previous arrow is also visible only on steps 3 to 5, so once the user has gone past the first step, no visible arrow leads back to it. A progress indicator with one circle per step is a natural place to offer the jump, but it needs a command that accepts a target.

I want one parameterised command, `GoToStepCommand`, rather than five separate commands that differ only in a number. Its parameter type is `string` because a plain `CommandParameter="3"` in XAML arrives as a string, and `RelayCommand<int>` rejects an argument of that type. The handler parses the text, stores the result in `screenCount` and calls `ArrangeCircle` once. Calling `Prev_Click` or `Next_Click` in a loop would reach the same step, but it would raise change notifications for every step on the way.

The range check matters most at the upper end. Reaching step 6 sends the completion message, so a jump to 6 would end the tutorial as if the user had pressed Done. I limit the target to 1 through `LastStep`, which is 5, and return before touching the counter for anything else. Text that is not a number, and a null parameter, fail `int.TryParse` and take the same exit. A request for the current step also returns early, because every setter raises a notification even for an equal value and there is nothing new to draw. I leave the command always executable: disabling it for the current step would mean refreshing its state after every move, and the early return already makes that click harmless.

Take a user on step 5 who wants step 2. Today that takes three runs of `PrevCommand`, with steps 4 and 3 drawn in between. With the new command, the parameter "2" sets `screenCount` to 2 and calls `ArrangeCircle` once. With the parameter "6" or "abc", `screenCount` stays at 5 and no message goes out. After a jump, Next and Prev continue from the new step, because all the commands share the same counter.

The constructor keeps its parameters, so the transient registration of the view model and the view that receives it are unaffected. The view still has to bind its circles to the new command before users can benefit. Two comments say that the counter moves only by one or only through the two existing handlers, and both need correcting. A test should pin down a backward jump and a forward jump, the bounds "0", "1", "5" and "6", null and non-numeric text, and that "6" sends no `DeviceBridgeTutorialMessage`.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-step tutorial as a small state machine. The integer counter holds the current step.
- * Each command moves it by one and then calls ArrangeCircle, which sets every button, image and
+ * Next, Start and Prev move it by one, and GoToStepCommand sets it to a chosen step. Each move
+ * then calls ArrangeCircle, which sets every button, image and
  * indicator property for that step. Each setter raises a change notification, so the bound view
  * redraws one property at a time. Start and Next share one handler. Reaching step 6 sends a
  * completion message through the default WeakReferenceMessenger instead of changing any property.
@@ -20,12 +21,21 @@
     {
         /// <summary>
         /// Current step, counted from 1. The constructor sets it to 1, and it changes only through
-        /// Prev_Click and Next_Click.
+        /// Prev_Click, Next_Click and GoToStep_Click.
         /// </summary>
         int screenCount = 0;
+        /// <summary>
+        /// Number of the last step that has a screen. The counter value after it ends the tutorial.
+        /// </summary>
+        private const int LastStep = 5;
         public RelayCommand NextCommand { get; set; }
         public RelayCommand StartCommand { get; set; }
         public RelayCommand PrevCommand { get; set; }
+        /// <summary>
+        /// Jumps to the step given as the command parameter. The parameter is a string, so XAML can
+        /// pass it as a plain CommandParameter="3".
+        /// </summary>
+        public RelayCommand<string> GoToStepCommand { get; set; }
         /// <summary>
         /// May be null; the constructor guards its only use with the null-conditional operator.
         /// </summary>
@@ -127,9 +137,28 @@
             // Start reuses Next_Click, so pressing Start on step 1 moves to step 2 just as Next
             // would.
             StartCommand = new RelayCommand(Next_Click);
-            ArrangeCircle(screenCount);
-        }
-
+            GoToStepCommand = new RelayCommand<string>(GoToStep_Click);
+            ArrangeCircle(screenCount);
+        }
+
+        /// <summary>
+        /// Moves straight to the given step. Text that is not a number from 1 to LastStep is
+        /// ignored, so a jump can never send the completion message. A jump to the current step is
+        /// ignored too, because there is nothing to redraw.
+        /// </summary>
+        private void GoToStep_Click(string step)
+        {
+            if (!int.TryParse(step, out int target) || target < 1 || target > LastStep)
+            {
+                return;
+            }
+            if (target == screenCount)
+            {
+                return;
+            }
+            screenCount = target;
+            ArrangeCircle(screenCount);
+        }
         /// <summary>
         /// The previous-arrow image is visible only on steps 3 to 5. From step 3, for example, this
         /// lowers the counter to 2 and redraws step 2.
